The instruction row rolls up balances from its stock rows, but it only reports progress in share counts. It shows dealt and entrusted totals, remaining amounts, amount ratios and one average price. It does not show the money still open on an instruction, how much of the instruction balance has been dealt or entrusted, or average prices for entrusts and for today's activity. Traders following a package instruction by value have to work these out by hand. The row should offer these balance-side and today-side figures, consistent with the existing amount figures.

Today the row keeps a set of stored totals that SetValue fills from the child stock rows. These are InsBalance, InsAmount, DealAmount, EntrustAmount, EntrustBalance, DealBalance and today counterparts of the last four. On top of them sit a few derived figures. UnDealAmount and UnEntrustAmount subtract from InsAmount. DealRatio and EntrustRatio take a truncated percentage of InsAmount. DealAvgPrice divides DealBalance by DealAmount. Every derived figure is on the amount side. The balance totals exist, but nothing relates them to InsBalance. The today totals are only exposed raw.

That is a real gap for this row's job. An instruction with an InsBalance of 10000, a DealBalance of 2500 and a DealAmount of 250 currently shows a DealAvgPrice of 10 and nothing else about money. A user cannot see that 7500 is still open, or that a quarter of the value has been dealt. Likewise, with TodayDealAmount 100 and TodayDealBalance 1100, the row holds everything needed for a today average of 11 but never computes it.

I want to add a small, coherent set of figures. UnEntrustBalance and UnDealBalance are InsBalance minus EntrustBalance and minus DealBalance. DealBalanceRatio and EntrustBalanceRatio measure those balances against InsBalance. EntrustAvgPrice divides EntrustBalance by EntrustAmount. TodayEntrustAvgPrice and TodayDealAvgPrice divide the today balances by the today amounts. With the example above, the new lines give UnDealBalance 7500, DealBalanceRatio 25 and TodayDealAvgPrice 11.

The two remaining balances follow the pattern of UnDealAmount and UnEntrustAmount. Each gets a backing field and a private Set method, and SetValue stores it. I could have made them computed getters, but that would make them the only remaining-figure properties that ignore the SetValue contract. The header comment already says totals hold their defaults until SetValue runs, and the sibling amounts behave that way. Storing them keeps a row consistent with itself between refreshes: after the child rows change and before SetValue runs again, UnDealAmount and UnDealBalance are both stale in the same way.

The averages and ratios are different. DealAvgPrice, DealRatio and EntrustRatio are computed on each read from the stored fields. The new averages and ratios do the same, so they need no entries in SetValue.

The ratio logic currently sits twice, copied into DealRatio and EntrustRatio. Each copy has a zero-total check through InsComm.DoubleEqualZero, an int cast that truncates toward zero, and a lift of a positive part that truncates to 0 up to 1. Two more ratios would make four copies of the same rule. I would rather move it into one private static helper taking a part and a total, and have all four properties call it. The same goes for the average price. DealAvgPrice's zero check and division become a helper that the three new averages share. InsComm.DoubleEqualZero is already called statically in this file, so a static helper can use it unchanged.

This also means rewriting DealRatio, EntrustRatio and DealAvgPrice, and their results must not move. The helper does exactly what the inline code did. With DealAmount 999 and InsAmount 1000, DealRatio still gives 99. With 5 of 1000, 0.5 truncates to 0 and is lifted to 1, as before. An InsAmount that DoubleEqualZero treats as zero still gives 0. DealAvgPrice still gives 0 for a zero DealAmount and 10 for 5000 over 500. The detailed comment about truncation moves onto the helper, and the properties point to it.

Order in SetValue matters for the stored balances, just as the doc comment already says for the amounts. _insBalance is assigned first in SetValue. _unentrustbalance must come after _entrustbalance, and _undealbalance after _dealbalance, because the Set methods read those fields. I am placing each assignment directly after the total it depends on, and extending the SetValue doc comment to say so. If a later maintainer reorders the block, the comment will warn them.

The new ratios key on InsBalance, the first field SetValue fills. An instruction whose InsBalance is zero gives 0 for both balance ratios instead of dividing by zero. That is the same rule the amount ratios apply to InsAmount. A tiny dealt balance, say 30 of 10000, truncates 0.3 to 0 and is lifted to 1, so any money progress shows.

Over-filled instructions need thought. UnDealAmount already goes negative when DealAmount exceeds InsAmount, and nothing clamps it. The remaining balances do the same, so both views go negative when over-filled on their own side. I note this in the Set method comments. The ratios also behave like the amount ratios: above 100 when over-filled, with no cap.

The today averages use only the today fields: TodayEntrustBalance with TodayEntrustAmount, and TodayDealBalance with TodayDealAmount. They never mix in the Total fields, matching how TodayDealAmount and TodayDealBalance are built. A day with no activity gives 0 rather than a division by zero.

Several comments become incomplete and must be corrected. The file header lists what SetValue fills, so it should mention the remaining balances. The SetInsBalance comment should say the total is now the base of the remaining balances and the balance ratios. The SetEntrustAmount comment lists what the total feeds, so EntrustAvgPrice joins it. The SetDealBalance comment names DealAvgPrice as its consumer, so it should also name UnDealBalance and the balance ratio.

Callers are not affected. The query panel reads InsPrice, InsStockCacheList, InsStatusName, InsId and InsCache.IndexDailyModify, and none of these change. The new members are purely additive public properties. The grid probably binds columns by property name, so showing them is a matter of column setup elsewhere. The IInsViewModel interface does not have to grow for the class to compile, though whether it should expose them still has to be checked.

A test should pin down a few cases. First, DealRatio, EntrustRatio and DealAvgPrice return exactly what they did for 999/1000, 5/1000, zero totals and 5000/500. Second, for a row with InsBalance 10000, DealBalance 2500 and EntrustBalance 4000, SetValue yields UnDealBalance 7500, UnEntrustBalance 6000, DealBalanceRatio 25 and EntrustBalanceRatio 40. Third, an InsBalance of zero gives 0 for both balance ratios. Fourth, a DealBalance above InsBalance gives a negative UnDealBalance. Finally, the today averages return 0 when the today amounts are zero, and the plain quotient otherwise.

@@ -2,9 +2,11 @@
  * Builds one instruction row of a tree grid. The instruction record comes from the first detail
  * row, and related fund, asset, combi, operator, dictionary and market entries are looked up
  * through client cache readers. Amounts and balances are rolled up from the child stock rows.
- * SetValue fills the backing fields for the totals, market, direction, price and board block type,
- * so those properties and the status, ratio and average-price properties built on them hold their
- * defaults until it has run. Most lookup properties keep their result in a field and fetch again
+ * SetValue fills the backing fields for the totals, the remaining amounts and balances, market,
+ * direction, price and board block type, so those properties and the status, ratio and
+ * average-price properties built on them hold their defaults until it has run. Ratios and average
+ * prices are offered both by amount and by balance, and for today's activity alone. Most lookup
+ * properties keep their result in a field and fetch again
  * only while that field is null or reports IsNull(). A value that differs across child rows
  * collapses to "-" or -1.
  */
@@ -313,7 +315,8 @@
         private double SetInsBalance()
         {
             // Sums InsBalance over every child stock row of the details. It runs only from
-            // SetValue, and InsBalance returns the stored result.
+            // SetValue, and InsBalance returns the stored result. It is the base of the remaining
+            // balances and the denominator of the balance ratios.
             return this.Detail.Sum(temp => temp.ChildCacheItem.InsBalance);
         }
         /// <summary>
@@ -715,13 +718,9 @@
         {
             get
             {
-                // The zero check avoids dividing by zero and shows 0 instead. Otherwise the price
-                // is DealBalance over DealAmount, so 5000 over 500 gives 10.
-                if (InsComm.DoubleEqualZero(this.DealAmount))
-                {
-                    return 0;
-                }
-                return this.DealBalance / this.DealAmount;
+                // DealBalance over DealAmount, so 5000 over 500 gives 10. A DealAmount that
+                // DoubleEqualZero treats as zero shows 0 instead of dividing.
+                return calcAvgPrice(this.DealBalance, this.DealAmount);
             }
         }
         /// <summary>
@@ -856,7 +855,7 @@
         private double SetEntrustAmount()
         {
             // Children with 200 and 300, and 0 and 100, give 600. This total feeds EntrustStatus,
-            // EntrustRatio and UnEntrustAmount.
+            // EntrustRatio, UnEntrustAmount and EntrustAvgPrice.
             return this.Detail.Sum(temp => temp.ChildCacheItem.EntrustAmount + temp.ChildCacheItem.TotalEntrustAmount);
         }
         /// <summary>
@@ -900,6 +899,44 @@
             return this.Detail.Sum(temp => temp.ChildCacheItem.EntrustBalance + temp.ChildCacheItem.TotalEntrustBalance);
         }
         /// <summary>
+        /// 未委托金额
+        /// </summary>
+        double _unentrustbalance;
+        public double UnEntrustBalance
+        {
+            get { return _unentrustbalance; }
+        }
+        private double SetUnEntrustBalance()
+        {
+            // Reads the InsBalance and EntrustBalance fields, so SetValue must set both before
+            // this runs. Like UnEntrustAmount, an over-entrusted instruction gives a negative
+            // value.
+            return this.InsBalance - this.EntrustBalance;
+        }
+        /// <summary>
+        /// 委托均价
+        /// </summary>
+        public double EntrustAvgPrice
+        {
+            get
+            {
+                // EntrustBalance over EntrustAmount, with the same zero rule as DealAvgPrice.
+                return calcAvgPrice(this.EntrustBalance, this.EntrustAmount);
+            }
+        }
+        /// <summary>
+        /// 今日委托均价
+        /// </summary>
+        public double TodayEntrustAvgPrice
+        {
+            get
+            {
+                // Today's part only: TodayEntrustBalance over TodayEntrustAmount. No entrust today
+                // shows 0.
+                return calcAvgPrice(this.TodayEntrustBalance, this.TodayEntrustAmount);
+            }
+        }
+        /// <summary>
         /// 今日成交数量
         /// </summary>
         double _todaydealAmount;
@@ -925,6 +962,18 @@
             // Today's part of the deal balance only, without TotalDealBalance.
             return this.Detail.Sum(temp => temp.ChildCacheItem.DealBalance);
         }
+        /// <summary>
+        /// 今日成交均价
+        /// </summary>
+        public double TodayDealAvgPrice
+        {
+            get
+            {
+                // Today's part only: TodayDealBalance over TodayDealAmount, so 1100 over 100
+                // gives 11. No deal today shows 0.
+                return calcAvgPrice(this.TodayDealBalance, this.TodayDealAmount);
+            }
+        }
 
         /// <summary>
         /// 成交金额
@@ -936,9 +985,26 @@
         }
         private double SetDealBalance()
         {
-            // The sum of both balance fields. DealAvgPrice divides this by DealAmount.
+            // The sum of both balance fields. DealAvgPrice divides this by DealAmount,
+            // UnDealBalance subtracts it from InsBalance and DealBalanceRatio measures it
+            // against InsBalance.
             return this.Detail.Sum(temp => temp.ChildCacheItem.DealBalance + temp.ChildCacheItem.TotalDealBalance);
         }
+        /// <summary>
+        /// 未成交金额
+        /// </summary>
+        double _undealbalance;
+        public double UnDealBalance
+        {
+            get { return _undealbalance; }
+        }
+        private double SetUnDealBalance()
+        {
+            // Reads the InsBalance and DealBalance fields, so SetValue must set both before this
+            // runs. InsBalance 10000 with DealBalance 2500 gives 7500. Like UnDealAmount, an
+            // over-dealt instruction gives a negative value.
+            return this.InsBalance - this.DealBalance;
+        }
 
         /// <summary>
         /// 成交占比
@@ -947,19 +1013,9 @@
         {
             get
             {
-                // The cast truncates toward zero. For example, 999 of 1000 gives 99, and 5 of 1000
-                // gives 0.5, which becomes 0. The next step lifts a non-zero deal that rounds to 0
-                // up to 1, so any progress shows at least 1. A total amount of 0 shows 0.
-                if (InsComm.DoubleEqualZero(this.InsAmount))
-                {
-                    return 0;
-                }
-                int temp = (int)((this.DealAmount / this.InsAmount) * 100);
-                if (temp == 0 && this.DealAmount > 0)
-                {
-                    temp = 1;
-                }
-                return temp;
+                // Percentage of InsAmount already dealt, with the truncation, minimum-of-1 and
+                // zero-total rules described on calcRatio. 999 of 1000 gives 99.
+                return calcRatio(this.DealAmount, this.InsAmount);
             }
         }
         /// <summary>
@@ -971,17 +1027,61 @@
             {
                 // Same truncation, minimum-of-1 and zero-total rules as DealRatio, applied to the
                 // entrusted amount.
-                if (InsComm.DoubleEqualZero(this.InsAmount))
-                {
-                    return 0;
-                }
-                int temp = (int)((this.EntrustAmount / this.InsAmount) * 100);
-                if (temp == 0 && this.EntrustAmount > 0)
-                {
-                    temp = 1;
-                }
-                return temp;
-            }
+                return calcRatio(this.EntrustAmount, this.InsAmount);
+            }
+        }
+        /// <summary>
+        /// 成交金额占比
+        /// </summary>
+        public int DealBalanceRatio
+        {
+            get
+            {
+                // Same rules as DealRatio, measured in money: DealBalance against InsBalance.
+                // 2500 of 10000 gives 25. An InsBalance of 0 shows 0.
+                return calcRatio(this.DealBalance, this.InsBalance);
+            }
+        }
+        /// <summary>
+        /// 委托金额占比
+        /// </summary>
+        public int EntrustBalanceRatio
+        {
+            get
+            {
+                // Same rules as DealRatio, measured in money: EntrustBalance against InsBalance.
+                return calcRatio(this.EntrustBalance, this.InsBalance);
+            }
+        }
+        /// <summary>
+        /// Percentage of part against total. The cast truncates toward zero. For example, 999 of
+        /// 1000 gives 99, and 5 of 1000 gives 0.5, which becomes 0. The next step lifts a positive
+        /// part that rounds to 0 up to 1, so any progress shows at least 1. A total that
+        /// DoubleEqualZero treats as zero shows 0.
+        /// </summary>
+        private static int calcRatio(double part, double total)
+        {
+            if (InsComm.DoubleEqualZero(total))
+            {
+                return 0;
+            }
+            int temp = (int)((part / total) * 100);
+            if (temp == 0 && part > 0)
+            {
+                temp = 1;
+            }
+            return temp;
+        }
+        /// <summary>
+        /// Balance over amount. The zero check avoids dividing by zero and shows 0 instead.
+        /// </summary>
+        private static double calcAvgPrice(double balance, double amount)
+        {
+            if (InsComm.DoubleEqualZero(amount))
+            {
+                return 0;
+            }
+            return balance / amount;
         }
 
         /// <summary>
@@ -1052,6 +1152,8 @@
         /// <summary>
         /// Order matters. InsAmount and DealAmount must be stored before UnDealAmount, and
         /// EntrustAmount before UnEntrustAmount, because those subtractions read the fields.
+        /// In the same way InsBalance must be stored before both remaining balances,
+        /// EntrustBalance before UnEntrustBalance and DealBalance before UnDealBalance.
         /// Direction is set here before any EntrustDirection lookup can use it. Run this again
         /// after the child rows change, or the totals keep their old values.
         /// </summary>
@@ -1074,9 +1176,11 @@
             _unentrustamount = SetUnEntrustAmount();
             _todayEntrustBalance = SetTodayEntrustBalance();
             _entrustbalance = SetEntrustBalance();
+            _unentrustbalance = SetUnEntrustBalance();
 
             _todaydealAmount = SetTodayDealAmount();
             _dealbalance = SetDealBalance();
+            _undealbalance = SetUnDealBalance();
             _todaydealBalance = SetTodayDealBalance();
             _boardBlockType = setBoardBlockType();
         }
